The friend tests only cover a friend request that is accepted. Nothing checks what happens when the asked player says no: whether the request disappears on the server, and whether the next start still asks. The steps that sign the second user in and send the request by name sit inline in the one test that uses them, so a second scenario would mean copying about thirty lines of scripted input. I want a declined request covered as well, reusing the same sign-in and request steps, while the existing accept-visit-remove test keeps checking everything it checks today.

Today `AFriendAddedByNameIsAcceptedVisitedAndRemoved` does everything in one long body. It starts a `GameServer` on a free port and creates user A with `StartAndQuit`. It then opens a second host on `persistentB` with the signed-in settings, plays the tutorial and links a portal account through the login dialog. After the reload it presses Invite with an empty name and then invites `"Player" + a`. The second host quits and `b` is read from `Users(serverData)[1]["id"]`. Only after all that does the actual friend flow begin: A starts again, the `MultiChoiceDialog` asks about the request, and the test clicks `BtnYes`.

The gap is the other answer. The test only ever clicks `BtnYes`, so the decline path of the request dialog is never driven. Nothing pins down that declining leaves no friendship on the server. Nothing checks that the dialog closes, or that the next start of A does not ask again. A regression where a declined request stays pending and reappears on every start would pass the current suite unnoticed.

To test the decline I need the same setup as the accept test: a second user who is signed in, not anonymous, and has sent a request by name. Copying that block into a second fact would duplicate a fragile script. It includes the field names of `LoginCreateAccountDialog`, the invite tile path, the `SmallDialog` wait and the empty-name check. So I lift it into a private static helper next to `StartAndQuit`, which already plays the same role for user A. It takes the server data folder, the persistent folder, the settings, the shared scene list and the friend's id. It returns the second user's id after the host has quit, so the call site reads as `string b = RequestFriendByName(serverData, persistentB, signedIn, scenes, a);`. That one line replaces both the inline block and the separate `string b = ...` line.

The helper keeps every assertion the inline block made: the portal username is `"anna"`, `AddFriendsDialog` was loaded, only one `SmallDialog` appeared before the real invite, and the server eventually records a key for the friend in user index 1's friends. These checks now run in both tests, which sharpens the new one rather than loosening the old one. The helper also keeps the `try`/`finally` that quits the host even when a wait fails, mirroring `StartAndQuit`. The long comment describing the anonymous-to-signed-in route moves into the helper's summary. I reword it slightly so it describes the login failing for a new name and registering, without calling the portal anything else.

The signed-in settings are the second piece both tests need. Today they are built inline as `Http(port).Concat(new[] { "SOLLAFEN_CONNECTION_ENABLED", "true" }).ToArray()` with a two-line comment. I give them their own small method beside `Http`, taking the port the same way. The array stays exactly the same. For port 5000, `Http` yields twelve strings ending with the pairs `SOLLAFEN_CONNECTION_ENABLED`/`false` and `realtime`/`true`, and the signed-in variant appends `SOLLAFEN_CONNECTION_ENABLED`/`true`, fourteen strings in all. The later pair overrides the earlier one as before, so hosts started with it behave identically. The existing test keeps its local `signedIn` variable, because it starts B twice more with it, and only its initialiser changes.

The helper hardcodes index 1 as the second user. That matches what the inline code assumed. It depends on the caller having created exactly one user before, which both tests do through `StartAndQuit(persistentA, Http(port))`. I say so in the summary rather than passing an index, because a different order would also break the `Player` name lookup.

The new fact mirrors the existing one's scaffolding. It uses a fresh server data folder, a free port, two persistent folders and a `scenes` list filled by a `sceneLoaded` handler. The handler is unsubscribed and the server stopped synchronously in the outer `finally`, because the collection runs these tests in sequence on the same port pool. After A is created and B has asked, A starts again. The test waits until the farm runs and `MultiChoiceDialog` is in the scene list, the same condition and 1800-frame budget as the accept test, and then clicks `BtnNo` instead of `BtnYes`.

What should the server hold afterwards? In the accept case both users end up with state 1 for each other. For a decline, the natural outcome is that the pending entry B created for A disappears. So the test polls until `Users(serverData)[1]["friends"].AsObject().Count == 0` within 300 frames. It then asserts that A's friends object has no key for `b`, since `JsonObject` returns null for a missing key and `Assert.Null` states that directly. This is the behaviour the test pins down. The server very probably removes the request on decline the way it does on delete, but that still has to be confirmed when the test first runs. If the server instead keeps a rejected state, the assertion would need to name that state rather than be relaxed.

I also want the dialog itself gone. After 30 frames the test asserts `SceneManager.GetSceneByName("MultiChoiceDialog").isLoaded` is false, in the same style the news test uses for `NewsDialog_TextOnly`. Then A quits in its own `finally`.

The last part is the repeat start. A starts once more on the same persistent folder and server, waits for the farm, and runs 60 more frames so that any delayed request check would have had time to load its dialog. Because `scenes` spans every host in the test, `Assert.Single(scenes, "MultiChoiceDialog")` means the third start asked nothing. This uses the same counting trick the accept test uses for `VisitInfoDialog` at its end.

Walking through the values: under the present lines, a run of the suite never sends a decline, so B's friends object after the request holds one key, A's id, and nothing observes what happens next. Under the new lines, B's friends object holds that same key when the helper returns, which the helper itself asserts. After `BtnNo` it is expected to be empty (count 0), A's entry for `b` is null, and the scene list contains `MultiChoiceDialog` exactly once across all four host starts.

An edge case is the first `SmallDialog` assertion inside the helper. It counts across the whole scene list, including A's earlier tutorial start. That was already true inline, and both tests create A the same way, so the helper does not change what it measures. Another is the help budget on B's side. The new test never visits a farm, so `FP` and visit dialogs play no part, and I leave them out rather than assert zero points on an untouched path.

I considered putting the decline into the existing test by adding a third user, but that would stretch an already long scenario and couple two independent outcomes. A failure in the visit part would hide the decline result and the reverse. A separate fact sharing one helper keeps each outcome readable and independently reported.

Finally, the class summary lists what the tests drive through the host's start. It mentions friends only in general, so I reword it to say friends are accepted or declined, keeping the rest of the sentence intact. No names used from other files change, and the public test methods keep their names.

@@ -20,8 +20,8 @@
 namespace Tests.Start
 {
 	/// <summary>
-	/// Through the host's start: the profile settings, friends, a visit to a friend's farm
-	/// and the news.
+	/// Through the host's start: the profile settings, friends accepted or declined, a visit to
+	/// a friend's farm and the news.
 	/// </summary>
 	[Collection("Game start")]
 	public class FriendTests
@@ -34,6 +34,15 @@
 				"BACKEND_SERVICES_ENABLED", "true", "EXTERNAL_INTERFACE_ENABLED", "true",
 				"SOLLAFEN_CONNECTION_ENABLED", "false", "realtime", "true",
 			};
+		}
+
+		/// <summary>
+		/// The signed-in settings are the HTTP ones with one more pair for the connection key set
+		/// to true.
+		/// </summary>
+		private static string[] SignedIn(int _port)
+		{
+			return Http(_port).Concat(new[] { "SOLLAFEN_CONNECTION_ENABLED", "true" }).ToArray();
 		}
 
 		/// <summary>
@@ -232,6 +241,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the second user on the server, anonymous, who is sent from the invite tile to link a
+		/// portal account (the portal login fails for a new name, so it registers); signed in after the
+		/// reload, the tile opens the add-friend dialog, which sends nothing for an empty name and asks
+		/// the given user by his name. The caller must have created exactly one user before, so this
+		/// one is index 1. Returns the second user's id once the host has quit.
+		/// </summary>
+		private static string RequestFriendByName(string _serverData, string _persistent, string[] _signedIn, List<string> _scenes, string _friend)
+		{
+			GameHost host = StartTests.NewHost(_persistent, _signedIn);
+			StartTests.Start(host);
+			try
+			{
+				StartTests.RunUntil(host, StartTests.FarmRunning, 1800, "the farm is running");
+				StartTests.PlayTutorial(host);
+				// For the anonymous user the add-friend tile leads to the account dialog;
+				// name, password and e-mail are typed, then the accept box is checked before
+				// logging in.
+				StartTests.Play(host, "click FriendList/btn_toggleFriendList\nframes 30\nclick FriendList/Content/AddFriendTemplate(Clone)#1\nframes 30\n"
+					+ "type LoginCreateAccountDialog/BtnImg_Username_InputField anna\nframes 5\ntype LoginCreateAccountDialog/BtnImg_Password_InputField secret1\nframes 5\n"
+					+ "type LoginCreateAccountDialog/BtnImg_Email_InputField anna@example.org\nframes 5\nclick LoginCreateAccountDialog/BtnImgCheckbox_Accept\nframes 5\nclick LoginCreateAccountDialog/BtnLogin");
+				// The SmallDialog load marks the end of linking the account.
+				StartTests.RunUntil(host, () => _scenes.Contains("SmallDialog"), 300, "the account is linked");
+				StartTests.Play(host, "frames 10\nclick SmallDialog/BtnOk");
+				// Signing in reloads the game, so the farm is awaited again, this time not
+				// anonymous.
+				StartTests.RunUntil(host, () => StartTests.FarmRunning() && !CUserInfoManager.Instance.IsAnonymous, 1800, "signed in");
+				Assert.Equal("anna", CLoginDataManager.Instance.portalUsername);
+				// Invite is pressed with the name field still empty.
+				StartTests.Play(host, "frames 30\nclick FriendList/btn_toggleFriendList\nframes 30\nclick FriendList/Content/AddFriendTemplate(Clone)#1\nframes 30\nclick AddFriendsDialog/BtnInvite\nframes 60");
+				Assert.Contains("AddFriendsDialog", _scenes);
+				// Only one SmallDialog so far: the empty-name invite produced no further
+				// message.
+				Assert.Single(_scenes, "SmallDialog");
+				// The asked user's visible name is Player followed by his id.
+				StartTests.Play(host, "type AddFriendsDialog/BG_InputField Player" + _friend + "\nframes 10\nclick AddFriendsDialog/BtnInvite");
+				// The request is on the server once this user's friends object has a key for the
+				// asked user's id.
+				StartTests.RunUntil(host, () => Users(_serverData)[1]["friends"][_friend] != null, 300, "the request is sent");
+			}
+			finally
+			{
+				host.Execute("quit");
+			}
+			return (string)Users(_serverData)[1]["id"];
+		}
+
 		[Fact]
 		public void AFriendAddedByNameIsAcceptedVisitedAndRemoved()
 		{
@@ -240,9 +296,7 @@
 			var server = GameServer.Program.Start(port, serverData, Path.Combine(StartTests.RepoRoot(), "001_HarborMaster", "Assets", "Resources", "Data"));
 			string persistentA = StartTests.NewFolder();
 			string persistentB = StartTests.NewFolder();
-			// The signed-in settings are the HTTP ones with one more pair for the connection key
-			// set to true.
-			string[] signedIn = Http(port).Concat(new[] { "SOLLAFEN_CONNECTION_ENABLED", "true" }).ToArray();
+			string[] signedIn = SignedIn(port);
 			var scenes = new List<string>();
 			// Every scene load is recorded by name, in order and across all hosts, so later
 			// asserts can count single dialogs.
@@ -254,44 +308,8 @@
 				StartAndQuit(persistentA, Http(port));
 				string a = (string)Users(serverData)[0]["id"];
 
-				// The second user, anonymous, is sent from the invite tile to link a portal account (the portal
-				// stand-in's login fails for a new name, so it registers); signed in after the reload, the tile opens
-				// the add-friend dialog, which sends nothing for an empty name and asks the first user by his name.
-				GameHost second = StartTests.NewHost(persistentB, signedIn);
-				StartTests.Start(second);
-				try
-				{
-					StartTests.RunUntil(second, StartTests.FarmRunning, 1800, "the farm is running");
-					StartTests.PlayTutorial(second);
-					// For the anonymous user the add-friend tile leads to the account dialog;
-					// name, password and e-mail are typed, then the accept box is checked before
-					// logging in.
-					StartTests.Play(second, "click FriendList/btn_toggleFriendList\nframes 30\nclick FriendList/Content/AddFriendTemplate(Clone)#1\nframes 30\n"
-						+ "type LoginCreateAccountDialog/BtnImg_Username_InputField anna\nframes 5\ntype LoginCreateAccountDialog/BtnImg_Password_InputField secret1\nframes 5\n"
-						+ "type LoginCreateAccountDialog/BtnImg_Email_InputField anna@example.org\nframes 5\nclick LoginCreateAccountDialog/BtnImgCheckbox_Accept\nframes 5\nclick LoginCreateAccountDialog/BtnLogin");
-					// The SmallDialog load marks the end of linking the account.
-					StartTests.RunUntil(second, () => scenes.Contains("SmallDialog"), 300, "the account is linked");
-					StartTests.Play(second, "frames 10\nclick SmallDialog/BtnOk");
-					// Signing in reloads the game, so the farm is awaited again, this time not
-					// anonymous.
-					StartTests.RunUntil(second, () => StartTests.FarmRunning() && !CUserInfoManager.Instance.IsAnonymous, 1800, "signed in");
-					Assert.Equal("anna", CLoginDataManager.Instance.portalUsername);
-					// Invite is pressed with the name field still empty.
-					StartTests.Play(second, "frames 30\nclick FriendList/btn_toggleFriendList\nframes 30\nclick FriendList/Content/AddFriendTemplate(Clone)#1\nframes 30\nclick AddFriendsDialog/BtnInvite\nframes 60");
-					Assert.Contains("AddFriendsDialog", scenes);
-					// Only one SmallDialog so far: the empty-name invite produced no further
-					// message.
-					Assert.Single(scenes, "SmallDialog");
-					// The first user's visible name is Player followed by his id.
-					StartTests.Play(second, "type AddFriendsDialog/BG_InputField Player" + a + "\nframes 10\nclick AddFriendsDialog/BtnInvite");
-					// The request is on the server once B's friends object has a key for A's id.
-					StartTests.RunUntil(second, () => Users(serverData)[1]["friends"][a] != null, 300, "the request is sent");
-				}
-				finally
-				{
-					second.Execute("quit");
-				}
-				string b = (string)Users(serverData)[1]["id"];
+				// The second user links a portal account and asks the first user by his name.
+				string b = RequestFriendByName(serverData, persistentB, signedIn, scenes, a);
 
 				GameHost host = StartTests.NewHost(persistentA, Http(port));
 				StartTests.Start(host);
@@ -379,5 +397,64 @@
 				server.StopAsync().GetAwaiter().GetResult();
 			}
 		}
+
+		[Fact]
+		public void AFriendRequestDeclinedIsNotAskedAgain()
+		{
+			string serverData = StartTests.NewFolder();
+			int port = StartTests.FreePort();
+			var server = GameServer.Program.Start(port, serverData, Path.Combine(StartTests.RepoRoot(), "001_HarborMaster", "Assets", "Resources", "Data"));
+			string persistentA = StartTests.NewFolder();
+			string persistentB = StartTests.NewFolder();
+			var scenes = new List<string>();
+			// Every scene load is recorded by name across all hosts, so the last start can be
+			// checked for a second request dialog.
+			UnityEngine.Events.UnityAction<Scene, LoadSceneMode> loaded = (_scene, _mode) => scenes.Add(_scene.name);
+			SceneManager.sceneLoaded += loaded;
+			try
+			{
+				StartAndQuit(persistentA, Http(port));
+				string a = (string)Users(serverData)[0]["id"];
+				string b = RequestFriendByName(serverData, persistentB, SignedIn(port), scenes, a);
+
+				GameHost host = StartTests.NewHost(persistentA, Http(port));
+				StartTests.Start(host);
+				try
+				{
+					StartTests.RunUntil(host, () => StartTests.FarmRunning() && scenes.Contains("MultiChoiceDialog"), 1800, "the farm runs and the friend request asks");
+					host.Execute("click MultiChoiceDialog/BtnNo");
+					// Declining drops the request, so neither user keeps the other.
+					StartTests.RunUntil(host, () => Users(serverData)[1]["friends"].AsObject().Count == 0, 300, "the request is declined");
+					Assert.Null(Users(serverData)[0]["friends"][b]);
+					host.Frames(30);
+					Assert.False(SceneManager.GetSceneByName("MultiChoiceDialog").isLoaded);
+				}
+				finally
+				{
+					host.Execute("quit");
+				}
+
+				// The next start of the first user asks nothing more.
+				host = StartTests.NewHost(persistentA, Http(port));
+				StartTests.Start(host);
+				try
+				{
+					StartTests.RunUntil(host, StartTests.FarmRunning, 1800, "the farm is running");
+					host.Frames(60);
+				}
+				finally
+				{
+					host.Execute("quit");
+				}
+				// The list spans all starts, so one MultiChoiceDialog in total means the declined
+				// request was not asked again.
+				Assert.Single(scenes, "MultiChoiceDialog");
+			}
+			finally
+			{
+				SceneManager.sceneLoaded -= loaded;
+				server.StopAsync().GetAwaiter().GetResult();
+			}
+		}
 	}
 }
